Creating an FTP or FTPS session changes the settings object the caller passes in: its protocol is replaced by the provider's own. If that object is still used elsewhere, for a session of the other variant or in the caller's own data, it silently switches variant there too.

Creating a session should leave the given settings as they were, while the new session still runs with the provider's variant. When the variants differ, later changes to the caller's object no longer reach that session. Settings that already match the provider should behave as they do today.

CreateSession takes settings from its caller and, just before building the session, runs ftp.Protocol = Protocol. The variable ftp is the caller's argument seen under its concrete type, not a private object, so the assignment lands in the caller's data. The same reference then goes straight into the FtpSession constructor. Nothing in the signature says that the argument is modified, and a caller has little reason to expect it from a method that creates something.

The intent behind the assignment is right. The French comment above it says that the protocol of the connection is authoritative, FTP or FTPS according to the registered variant, and a provider for one variant should never produce a session for the other. The fault lies only in where that decision is written down: in an object that belongs to someone else and that may already be in use.

Take one FtpSettings object whose Protocol is ProtocolType.Ftp. The FTP provider creates a first session from it, and that session receives the object itself. The same object then goes to the FTPS provider. Under the present lines its Protocol becomes ProtocolType.Ftps, so the caller now holds FTPS settings without asking for them, and the first session holds a reference to an object whose variant has changed beneath it. If that session reads the protocol later, for instance when it reconnects, it probably gets the wrong answer.

With the new lines the second call sees ProtocolType.Ftp in the settings and ProtocolType.Ftps in the provider, and builds a separate FtpSettings. That copy gets ProtocolType.Ftps and goes to the second session. The caller's object still says ProtocolType.Ftp, and so does the first session, which shares it. Two sessions started from one object no longer influence each other through this method.

The second example is the ordinary one: settings with ProtocolType.Ftps handed to the FTPS provider. Today the assignment writes the value that is already there, and the session receives the caller's object. I keep that result exactly. When the two protocols are equal there is nothing to override, so the same reference passes through and no copy is made. A caller who adjusts matching settings after creating the session sees the same effect as before.

I consider copying in every case, which would give one simple rule, but it changes more than the problem requires. It would cut the link between the caller's object and the session even where nothing is overwritten, and some caller may depend on that link. Restricting the copy to the mismatch keeps the difference to the one case where the present behaviour is wrong. The cost is that ownership depends on the variant, so I state it in the comments on the method and on the class.

Restoring the old protocol after the constructor returns is another option, and it fails. The session would still share the object, so it would see the restored value, which is the wrong variant for it. Throwing on a mismatch is not acceptable either: such a call succeeds today and yields a session of the provider's variant, and that has to keep working.

For the copy itself I use the pair that the settings type already offers, Serialize and FtpSettings.Deserialize with the provider's protocol. Copying property by property would put a list of FtpSettings members into the provider, and that list would go stale as soon as an option is added. The JSON route follows the type's own idea of what its settings are. After reading the copy back I still assign its Protocol, because the text may carry the variant of the source, and I do not want the outcome to depend on which of the two values the deserializer prefers. That assignment is harmless, since the copy belongs to this method alone.

The route has one limit. Anything that FtpSettings keeps in memory but leaves out of its JSON would not reach the copy. Settings are probably plain persisted options, but this still has to be checked against the type. If such a value exists, it matters only when the variants differ, because matching settings never go through the JSON.

Callers need no adaptation. The constructor keeps its parameters, and the program registers the provider as a singleton IConnectionProvider through a factory that calls this constructor, so that registration is unaffected. Being a singleton also means that one provider serves many calls, which makes a lasting side effect on arguments more awkward. What a caller can notice is that mismatched settings keep their protocol after the call, and that later changes to them do not reach the session. The header comment says today that the protocol in the given settings is overwritten, so it has to be corrected too.

A test should pin down the mismatch in both directions: settings for FTP given to the FTPS provider, and the reverse, with the Protocol of the argument unchanged afterwards. It should also check that the session works with the provider's variant and that other options, set to values away from their defaults, survive the copy. A last case gives matching settings and confirms that the session receives the very same object, so that nobody later turns the conditional copy into an unconditional one without noticing.

@@ -2,7 +2,8 @@
  * Builds FTP and FTPS sessions for one protocol variant fixed at construction, and rejects any
  * other protocol. Settings arrive as IProtocolSettings and must be FtpSettings to be serialized or
  * to create a session. Default settings and deserialization both take the provider's variant.
- * CreateSession overwrites the protocol in the given settings with the provider's own, then hands
+ * CreateSession never writes to the settings it is given: when they hold the other variant, the
+ * session runs on a copy set to the provider's own, otherwise on the given object. It then hands
  * the session the prompts, trust store, stored credentials and a new logger.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,11 @@
 /// Fournisseur de connexions FTP et FTPS : paramètres typés
 /// (<see cref="FtpSettings"/>), session concrète (<see cref="FtpSession"/>).
 /// </summary>
+/// <remarks>
+/// Les paramètres reçus appartiennent à l'appelant : la création d'une session ne
+/// les modifie pas, même si leur variante diffère de celle du fournisseur. Un même
+/// objet peut donc servir aux deux variantes sans qu'une session agisse sur l'autre.
+/// </remarks>
 public sealed class FtpConnectionProvider : IConnectionProvider
 {
     private readonly IConnectionPrompts _prompts;
@@ -81,6 +87,16 @@
         return ftp.Serialize();
     }
 
+    /// <summary>
+    /// Creates a session that always runs with this provider's variant, whatever variant the
+    /// given settings hold.
+    /// </summary>
+    /// <param name="connection">The connection the session is opened for.</param>
+    /// <param name="settings">
+    /// FTP settings, left unchanged by the call. If they already hold the provider's variant, the
+    /// session shares this object. If they hold the other one, the session gets its own copy, and
+    /// later changes to this object do not reach it.
+    /// </param>
     public IConnectionSession CreateSession(ConnectionEntry connection, IProtocolSettings settings)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -91,15 +107,38 @@
         }
 
         // Le protocole de la connexion fait foi (FTP ou FTPS selon la variante enregistrée).
-        ftp.Protocol = Protocol;
+        // L'objet de l'appelant n'est pas modifié : il peut déjà servir à une autre session.
+        var sessionSettings = ResolveSessionSettings(ftp);
 
         // Each call builds a new session with its own logger from the shared factory.
         return new FtpSession(
             connection,
-            ftp,
+            sessionSettings,
             _prompts,
             _trustStore,
             _loggerFactory.CreateLogger<FtpSession>(),
             _storedCredentials);
     }
+
+    /// <summary>
+    /// Gives the settings a session of this provider runs on, holding the provider's variant.
+    /// The settings passed in are only read.
+    /// </summary>
+    private FtpSettings ResolveSessionSettings(FtpSettings settings)
+    {
+        // Same variant: there is nothing to override, so the given object is used as it is.
+        if (settings.Protocol == Protocol)
+        {
+            return settings;
+        }
+
+        // Other variant: the override goes into a copy. The copy is made through the settings'
+        // own JSON form, so that no list of options has to be kept up to date here.
+        var copy = FtpSettings.Deserialize(settings.Serialize(), Protocol);
+
+        // The JSON may carry the variant of the source; the provider's own has the last word.
+        copy.Protocol = Protocol;
+
+        return copy;
+    }
 }
